The crafted-item slot of the crafting window gets out of step with the grid in two ways. The slot is also where the player drops a weapon to break it down. Any change to the crafting grid rewrites that slot with the matching recipe's item or with nothing, so the player's own weapon can silently disappear. Separately, when opening the window clears unusable stacks from the grid, the slot keeps showing the result worked out before the clean-up. The crafted slot should never destroy what the player put there, and it should always reflect what the grid really holds.

UpdateCraftedItem runs whenever an item is added to or removed from the crafting grid. It counts the occupied cells and searches for a grid recipe whose ingredients match. It then calls SetContent on uiInvGridCraftedItem with that recipe's item, or with InventoryField.Empty if nothing matches. It never asks what is already in the crafted slot. The comments say the player puts a weapon into that slot to break it down, and the crafted grid can report IsItemPlacedByUser, which the craftable list already checks.

Here is how the weapon gets lost. The player drops a sword into the empty crafted slot. They then lay two ingredients that form a two-ingredient grid recipe. OnItemAdded calls UpdateCraftedItem, which finds used equal to 2 and CanCraft true, and SetContent overwrites the sword with the recipe item. The sword is simply gone. If no recipe matches, SetContent writes InventoryField.Empty over the sword instead, which is just as bad.

With the fix, UpdateCraftedItem first sets craftableRecipe to null. If the crafted slot holds an item the player placed, it returns without touching the slot. I deliberately do not keep a matched recipe in craftableRecipe while it is hidden. OnInvGridItemRemoved consumes ingredients whenever craftableRecipe is non-null, so keeping it would charge the player for a craft when they take their own sword back. GetCraftableRecipe also returns null in this case. That is consistent with the slot showing no crafted item.

Because nothing is computed while the player's item sits in the slot, the result has to appear once they take it back. Today OnInvGridItemRemoved returns immediately when craftableRecipe is null. In that branch it will now call UpdateCraftedItem before returning. Taking the sword out with the two ingredients still in the grid then shows the recipe item. One thing still needs checking: the user-placed flag has to be cleared by the time the removal listener runs. If it is cleared later, the slot only fills on the next grid change, which is still no worse than today. I don't expect recursion through SetContent. If SetContent reported removals to listeners, every ordinary refresh would already consume ingredients, so it probably does not.

The second gap is in ClearBadItems, which the crafting window calls on its component. It empties cells with a count below 1 or whose item is ItemUnknown, then calls UpdateContent. It never recomputes the crafted item. UpdateContent is probably only a redraw and does not go through OnItemAdded or OnItemRemoved, since the crafted-item removal path calls UpdateCraftedItem explicitly right after it. So after a clean-up, the slot and craftableRecipe can still describe a grid that no longer exists. Taking the stale result would then run CraftingGrid.Remove against cells that were just emptied. For example, a two-ingredient recipe matched before one of its cells became unknown. After the clean-up used is 1, no recipe with two ingredients can match, and the slot should be empty. Today it still shows the old item.

I considered refreshing only when a cell was actually cleared. Opening the window is rare and the refresh is cheap, though, and an unconditional refresh also repairs any other staleness. So ClearBadItems will always end with UpdateCraftedItem. This is also why the user-placed check has to come first. Without it, simply opening the window would wipe a weapon left in the crafted slot. Callers that read GetCraftableRecipe afterwards now get a value that matches the grid.

The class summary and the comments on UpdateCraftedItem and OnInvGridItemRemoved describe the slot as always being rewritten and the removal as always being a taken craft. I will correct those comments too.

Tests should cover the following cases. A user-placed item in the crafted slot survives a grid change that forms a recipe and one that forms none. Taking that item back shows the recipe result without removing any ingredients. ClearBadItems leaves the crafted slot empty when the clean-up breaks the recipe, and leaves it unchanged when a user item is there. The ordinary craft-and-take path still consumes exactly one craft's ingredients.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The crafting grid. Whenever what lies in it changes it looks for the recipe it holds and shows
 /// that recipe's item in uiInvGridCraftedItem; taking the item from there uses up one craft's
-/// ingredients. uiBag and uiQuickAccess are the player's bag and belt grids.
+/// ingredients. An item the player put into uiInvGridCraftedItem themselves is never replaced;
+/// the recipe's item shows once it is taken back. uiBag and uiQuickAccess are the player's bag and belt grids.
 /// </summary>
 public class NGuiInvGridCrafting : NGuiInvGrid, IInvGridChangedListener
 {
@@ -44,9 +45,15 @@
 	/// <summary>
 	/// The first recipe of the crafting grid whose ingredients lie in their cells with nothing else
 	/// in the grid; its item goes into the crafted item grid, or nothing when none matches.
+	/// While the crafted item grid holds an item the player put there, it is left alone and no recipe is craftable.
 	/// </summary>
 	public void UpdateCraftedItem()
 	{
+		this.craftableRecipe = null;
+		if (this.uiInvGridCraftedItem.IsItemPlacedByUser())
+		{
+			return;
+		}
 		InventoryField[] items = this.GetItemStack();
 		int used = 0;
 		for (int i = 0; i < items.Length; i++)
@@ -57,7 +64,6 @@
 			}
 		}
 		CraftingGrid craftingGrid = new CraftingGrid(items, this.col, this.row);
-		this.craftableRecipe = null;
 		Recipe[] recipes = CraftingManager.GetAllRecipes();
 		for (int j = 0; j < recipes.Length; j++)
 		{
@@ -75,12 +81,14 @@
 
 	/// <summary>
 	/// The crafted item was taken: one craft's ingredients leave the grid, and a recipe crafted for the first time
-	/// becomes known in the crafting list.
+	/// becomes known in the crafting list. When no recipe was craftable the player took back an item of their own,
+	/// and the crafted item grid now shows what the crafting grid holds.
 	/// </summary>
 	public void OnInvGridItemRemoved(NGuiInvGrid _invGrid, int _idx, InventoryField _itemStack)
 	{
 		if (this.craftableRecipe == null)
 		{
+			this.UpdateCraftedItem();
 			return;
 		}
 		if (!CraftingManager.AlreadyCraftedList.Contains(this.craftableRecipe.GetName()))
@@ -144,6 +152,7 @@
 
 	/// <summary>
 	/// Empties the cells whose stack holds no item any more: an unknown one, or none of it.
+	/// The crafted item grid is brought in line with what is left.
 	/// </summary>
 	public void ClearBadItems()
 	{
@@ -156,5 +165,6 @@
 			}
 		}
 		this.UpdateContent();
+		this.UpdateCraftedItem();
 	}
 }
